The example console splits each typed line on single spaces, so an argument value can never contain a space. A value such as a name or message with several words is torn into extra words. The pair count then goes wrong and the line is rejected as an unknown command, which misleads the user.

The console should accept double-quoted values that may contain spaces, with a way to put a literal quote inside them. A line whose quote is never closed should get its own clear message instead of "Unknown command".

Today the read loop passes `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` straight into `Parse`. `Parse` wants the module name, then a command name, then switch/value pairs. It rejects any line whose word count is odd (`words.Length % 2 != 0`) and any switch the command does not define. Splitting on every space makes a value like `two words` count as two words. That pushes every later word one slot over and usually makes the count odd, so the user sees "Unknown command" even though the command and switch are right. There is simply no way to type such a value today.

Take a line like `remote X -s "a b"`, where X is some command in the palette and `-s` one of its switches. Today it splits into `remote`, `X`, `-s`, `"a`, `b"`. That is five words, so `Parse` returns null and the loop prints "Unknown command: remote X -s "a b"". With quoting understood, the same line yields four words: `remote`, `X`, `-s` and `a b`. The pair loop then maps the switch to its argument name and builds a `Command` whose value is `a b`, without the quotes.

I want the tokenising kept apart from `Parse`. `Parse` already has a clean job, turning words into a `Command` against the palette, and it should stay that way. So a small static local function next to it turns the raw line into words, and the loop calls it before `Parse`. Teaching `Parse` about characters would mix two concerns. Post-processing the split output, by gluing words that start and end with quotes, is fragile: it loses runs of spaces inside the quotes, because `RemoveEmptyEntries` has already dropped them.

The tokenizer walks the line one character at a time. Outside quotes, a space ends the current word and a double quote opens a quoted stretch. Inside quotes, everything is kept as is, including spaces. A closing quote ends the stretch, but not the word, so `-s="a b"c` style gluing behaves the way shells do. Inside quotes a backslash followed by a quote or another backslash puts that character in literally, so `"say \"hi\""` becomes `say "hi"`. Outside quotes a backslash stays an ordinary character. That keeps Windows-like paths typed without quotes working as they do now.

I keep splitting on the space character only, not on any whitespace. That matches the current `Split(' ', ...)`, so a tab typed into a value stays part of the word as before. Runs of spaces still produce no empty words, just like `RemoveEmptyEntries`. The one deliberate new case is `""`, which now gives an empty word. That is the only way to pass an empty value, and it is what a user writing it means.

An unclosed quote is an error, not something to guess at. The tokenizer returns null in that case, and the loop prints "Unterminated quote: " with the line and goes on to the next line without calling `Parse`. So `remote X -s "a b` reports the real problem instead of "Unknown command". Lines without any quote character tokenize exactly as before, so every command a user can type today still parses to the same `Command`. A bare `"` in the middle of an unquoted word now starts quoting, which is the intended change of meaning.

The file needs `System.Text` for the `StringBuilder` that collects each word. The header comment and the doc comment on `Parse` should say that values may be quoted, so they stay true.

A test should pin down several cases. Plain lines tokenize as the old split did, including leading, trailing and doubled spaces. A quoted value keeps inner spaces and loses its quotes. An escaped quote and an escaped backslash inside quotes come through as single characters. `""` yields one empty word. A backslash outside quotes is kept. An unterminated quote yields null. End to end, `remote X -s "a b"` should reach the handler as a `Command` with one argument whose value is `a b`.

@@ -1,9 +1,10 @@
 // Example console program doing the host's part for the `remote` palette: it starts a node with
 // Akka.Remote on 127.0.0.1, registers the palette, and tells each typed command to one console
-// session's handler actor.
+// session's handler actor. Argument values may be wrapped in double quotes to hold spaces.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Akka.Actor;
 using Akka.Configuration;
 using Petabridge.Cmd;
@@ -24,7 +25,13 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var command = Parse(commands.Palette, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    var words = Tokenize(line);
+    if (words == null)
+    {
+        Console.WriteLine($"Unterminated quote: {line}");
+        continue;
+    }
+    var command = Parse(commands.Palette, words);
     if (command == null)
         Console.WriteLine($"Unknown command: {line}");
     else
@@ -34,6 +41,7 @@
 
 /// <summary>
 /// Reads "module command [switch value]..."; null when the words name no command of the palette.
+/// A value that was quoted on the line arrives here as one word, without its quotes.
 /// </summary>
 static Command Parse(CommandPalette palette, string[] words)
 {
@@ -55,6 +63,53 @@
 }
 
 /// <summary>
+/// Splits a line into words on spaces; double quotes group spaces into one word, and inside quotes
+/// a backslash keeps a following quote or backslash literally. Null when a quote is never closed.
+/// </summary>
+static string[] Tokenize(string line)
+{
+    var words = new List<string>();
+    var current = new StringBuilder();
+    var inWord = false;
+    var quoted = false;
+    for (var i = 0; i < line.Length; i++)
+    {
+        var c = line[i];
+        if (quoted)
+        {
+            if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                current.Append(line[++i]);
+            else if (c == '"')
+                quoted = false;
+            else
+                current.Append(c);
+        }
+        else if (c == '"')
+        {
+            quoted = true;
+            inWord = true;
+        }
+        else if (c == ' ')
+        {
+            if (inWord)
+                words.Add(current.ToString());
+            current.Clear();
+            inWord = false;
+        }
+        else
+        {
+            current.Append(c);
+            inWord = true;
+        }
+    }
+    if (quoted)
+        return null;
+    if (inWord)
+        words.Add(current.ToString());
+    return words.ToArray();
+}
+
+/// <summary>
 /// The console session: prints each response as it comes.
 /// </summary>
 sealed class SessionActor : ReceiveActor
